Several of the pet stat tests only exercise one stat, so most of the scene goes unchecked. Only the money button is clicked and only the hp cap is tried. The half-second lock is only checked once it is over. Restart is only checked for a new manager and a hidden canvas, not for the game actually running again. Decay is only measured over one second. A fault in another stat's button or cap, an early unlock, or a restart that leaves the pet frozen would all pass. The tests should check these for every stat and for play after a restart.

The suite drives the Pet scene through a small set of calls: `Pet()` refills `StaticHolder.stats` and loads the scene, `Engine.Step` advances time, and `Play.Find` picks out buttons and sliders by name. It pins the rules well for the cases it picks, but each test picks one case. `StatButtonAddsOneToTenAndLocksEveryButtonForHalfASecond` clicks only "money button". `AddStatCapsAtHundred` calls `AddStat("hp")` and nothing else. Nothing fails if the happiness button is wired to the wrong stat or pureness misses the clamp.

The names are already regular. Each stat has a slider named stat plus " slider", and the first test looks all four up by looping over `Scenes.Stats`. The money button is named "money button", so the other buttons probably follow the same pattern. That makes it cheap to run one test per stat. I want the stat list to come from `Scenes.Stats`, not from four hand-typed strings, so a small static `EachStat` method yields one `object[]` per stat name and theories use it through `MemberData`. `System.Collections.Generic` is already imported, so `IEnumerable<object[]>` needs nothing new. `MemberData` accepts a static method in xUnit.

For the buttons I keep the existing money test as it is, because it also checks the sprite. Its sprite reasoning depends on happiness being pinned to 60, and that does not carry over to every stat. Next to it goes a theory, `EachStatButtonRaisesOnlyItsOwnStat`. It sets every stat to 50, clicks stat + " button", and checks four things: the clicked stat lands in 51 to 60, its slider shows that value, every other stat still reads exactly 50, and every button is locked. No time passes between the click and the checks, so decay cannot move anything. That makes "still 50" an exact claim, not a range. This also catches a button that feeds the wrong key, which the money-only test cannot see.

The lock test currently steps 0.5 seconds and then checks that the buttons are interactable again. A lock that lifted straight away would pass too, as long as the buttons were disabled at the moment of the click. I split that step into 0.4 and 0.1 seconds. After the first part the buttons must still be locked, and after the second they must be free. In single precision 0.4f plus 0.1f rounds to 0.5f, so the total time stays what it was. The final interactable check is unchanged.

The cap test becomes a theory over every stat. The existing body barely changes: the stat name replaces "hp". 99.5 plus the smallest gain of 1 gives 100.5, and that must clamp to exactly 100. For hp this case still runs, since hp is one of the stats the suite loops over. I also add a second `AddStat` on the stat once it sits at 100. That covers a clamp that only trims an overshoot but lets a stat already at the cap creep up.

After that second call I assert that every value in the dictionary is 100. `Pet()` set every stat to 100, so this shows that `AddStat` touches only its own key. The game-over test already asserts `Assert.All(Stats.Values, ...)` against 100 after a reset, so the dictionary holding only the stat keys is something the suite already depends on.

Decay is measured only across one second, and the loss must fall within 0.999 to 5.001. That leaves room for a timer that fires once and stops, or that fires twice as often as it should. A theory with `InlineData(2)` and `InlineData(3)` steps one second at a time and expects a loss between `seconds - 0.001` and `5 * seconds + 0.001` for each stat, with the slider matching. I step in one-second calls, not with a single `Engine.Step(seconds)`. That way each tick is driven the same way the existing tests drive it, and I do not have to rely on how one long step is split.

For three seconds from 100, the current lines cannot say anything. Under the new lines each stat must end between 85 and 97, give or take the 0.001 margin. The largest total loss is 15, so no stat gets near zero. That matters, because at zero the drain rule would add two more and push a stat outside the range.

Restart is the weakest spot. The game-over test clicks "Restart" and checks two things: a different `GameManager` exists and "GameOverCanvas" is inactive. Before the click the same test shows that two seconds pass with every stat stuck at 100 and the buttons still locked. So while the game-over screen is up, time is probably held still. If restart forgot to let the game run again, the current assertions would still pass.

After the existing canvas check I fetch the new manager and assert that all its buttons are interactable. I copy the stats and confirm they still read 100. Then I step one second and require every stat to lose 1 to 5, with each slider showing the new value, exactly as in the first test. Last, I check the new manager's `gameOverCanvas` is still hidden, so the restarted game did not fall straight back into game over. The stats were all 100 just before, and one second's loss is at most 5, so hp cannot reach zero here.

The drain and sprite tests stay as they are. The drain order between stats is only partly spelled out in that test's comment, and spreading it to other stats would mean guessing which stat feeds which. The sprite table already walks through each row in order.

No existing assertion is removed or loosened. The money button case, the hp cap at 99.5 and the two restart checks all still run. They gain a locked check at 0.4 seconds, a second cap call and the post-restart checks. The header comment lists what the file checks, so I update it to mention decay over several seconds, every stat's button and cap, and the restart that resumes play.

@@ -1,8 +1,9 @@
 /*
  * Checks the pet's stats, kept in the static StaticHolder.stats dictionary, against the Pet scene:
- * decay each second and its floor at zero, the stat buttons with their shared half-second lock,
- * game over and restart, the cap at 100 and which sprite the state check picks. Pet() sets every
- * stat to 100 before loading, because the dictionary outlives scenes and earlier tests.
+ * decay each second and over several seconds and its floor at zero, the button of every stat with
+ * their shared half-second lock, game over and a restart that resumes play, the cap at 100 for
+ * every stat and which sprite the state check picks. Pet() sets every stat to 100 before loading,
+ * because the dictionary outlives scenes and earlier tests.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,13 @@
 public class PetTests
 {
     static Dictionary<string, float> Stats => StaticHolder.stats;
+
+    // One row per stat name, so that a theory runs once for each stat the scene has.
+    public static IEnumerable<object[]> EachStat()
+    {
+        foreach (var stat in Scenes.Stats)
+            yield return new object[] { stat };
+    }
 
     static GameManager Pet()
     {
@@ -39,6 +47,24 @@
         Assert.Equal("wealthy", gm.sc.playerImage.sprite.name);
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void OverSeveralSecondsEveryStatLosesOneToFivePerSecond(int seconds)
+    {
+        Pet();
+        var before = new Dictionary<string, float>(Stats);
+        for (var i = 0; i < seconds; i++)
+            Engine.Step(1f);
+        foreach (var stat in Scenes.Stats)
+        {
+            // Every stat starts at 100 and loses at most 15 here, so none reaches zero and the
+            // loss is the plain sum of one roll per second.
+            Assert.InRange(before[stat] - Stats[stat], seconds - 0.001f, 5 * seconds + 0.001f);
+            Assert.Equal(Stats[stat], Play.Find<Slider>(stat + " slider").value);
+        }
+    }
+
     [Fact]
     public void StatButtonAddsOneToTenAndLocksEveryButtonForHalfASecond()
     {
@@ -52,8 +78,28 @@
         Assert.Equal(Stats["money"], Play.Find<Slider>("money slider").value);
         Assert.Equal("happy", gm.sc.playerImage.sprite.name);
         Assert.All(gm.buttons, b => Assert.False(b.interactable));
-        Engine.Step(0.5f);
+        // Still locked a tenth of a second before the half second is up.
+        Engine.Step(0.4f);
+        Assert.All(gm.buttons, b => Assert.False(b.interactable));
+        Engine.Step(0.1f);
         Assert.All(gm.buttons, b => Assert.True(b.interactable));
+    }
+
+    [Theory]
+    [MemberData(nameof(EachStat))]
+    public void EachStatButtonRaisesOnlyItsOwnStat(string stat)
+    {
+        var gm = Pet();
+        foreach (var other in Scenes.Stats)
+            Stats[other] = 50;
+        Play.Find<Button>(stat + " button").Click();
+        // No time passes, so nothing decays and only the clicked stat may move.
+        Assert.InRange(Stats[stat], 51, 60);
+        Assert.Equal(Stats[stat], Play.Find<Slider>(stat + " slider").value);
+        foreach (var other in Scenes.Stats)
+            if (other != stat)
+                Assert.Equal(50, Stats[other]);
+        Assert.All(gm.buttons, b => Assert.False(b.interactable));
     }
 
     [Fact]
@@ -74,16 +120,35 @@
         // Restart reloads the scene, which gives a new GameManager and a hidden game-over canvas.
         Assert.NotSame(gm, Object.FindObjectOfType<GameManager>());
         Assert.False(GameObject.Find("GameOverCanvas").activeSelf);
+        // The new scene starts unlocked with the refilled stats, and the game runs again: a
+        // second later every stat has lost one to five and no game over has come back.
+        var restarted = Object.FindObjectOfType<GameManager>();
+        Assert.All(restarted.buttons, b => Assert.True(b.interactable));
+        var before = new Dictionary<string, float>(Stats);
+        Assert.All(before.Values, v => Assert.Equal(100, v));
+        Engine.Step(1f);
+        foreach (var stat in Scenes.Stats)
+        {
+            Assert.InRange(before[stat] - Stats[stat], 0.999f, 5.001f);
+            Assert.Equal(Stats[stat], Play.Find<Slider>(stat + " slider").value);
+        }
+        Assert.False(restarted.gameOverCanvas.activeSelf);
     }
 
-    [Fact]
-    public void AddStatCapsAtHundred()
+    [Theory]
+    [MemberData(nameof(EachStat))]
+    public void AddStatCapsAtHundred(string stat)
     {
         var gm = Pet();
         // 99.5 plus at least 1 would pass 100, so the result is clamped to exactly 100.
-        Stats["hp"] = 99.5f;
-        gm.AddStat("hp");
-        Assert.Equal(100, Stats["hp"]);
+        Stats[stat] = 99.5f;
+        gm.AddStat(stat);
+        Assert.Equal(100, Stats[stat]);
+        // A stat already at 100 stays there, and the other stats, all 100 from Pet(), are left
+        // alone.
+        gm.AddStat(stat);
+        Assert.Equal(100, Stats[stat]);
+        Assert.All(Stats.Values, v => Assert.Equal(100, v));
     }
 
     [Fact]
